The header of the scene-end tests promises that in recollection mode none of the scene-end effects happen. Only one case checks this: replaying a single join scene. Nothing checks that replaying a leave, a form change, a heroine's scenario scene, a flag-setting scene or the second y join is also ignored. Nothing checks that replaying leaves earlier progress alone, or that normal play resumes once recollection mode is switched off. Please cover each kind of effect in a gallery replay, so a regression in any one of them is caught.

Each test here follows the same pattern. It calls Play.NewGame, runs one or more scene nodes through Play.Run, and then reads units, heroines, notices and the save flags. The file's header states a contract that no test enforces beyond its first example: "In recollection mode none of these happen." Only GalleryReplayChangesNothing sets Play.Adv.RecollectionMode. It runs s201_0 and checks that b's unit stays at -1, that b is not joinedAdv, that no notice is queued and that there is no lastMainScenario key.

That covers the join path and nothing else. The other tests show that scene ends do at least five more distinct things. They record lastScenario and lastSpawnScenario. They set and clear openIndeviScenario and write storyLog. They make a character leave. They swap units for a form change, which also sets status and lockModeInt. And they join y2 according to a lock check. Each of these is probably its own branch in the scene-end handling. A recollection guard could sit in front of some of them and miss others, and the suite would not notice. That gap is what I want to close.

The difficulty is that I only know initial values where an existing test has pinned them. NewGame leaves b's and y2's units at -1 and b not joinedAdv, and has no lastMainScenario key. I do not know what lastScenario, lastSpawnScenario, status, lockModeInt, a2's release or storyLog start as. So I will not assert literal "untouched" values for those. Instead I capture the value right after NewGame, run the scene in recollection mode, and assert it is equal afterwards. That expresses "nothing happened" exactly, and it does not depend on defaults I cannot see. Where I know the target value for a heroine's scenario field, such as "ua02_0" for a's lastScenario, I also assert NotEqual to that value. A default that happens to equal the captured one then still cannot hide a write.

For the heroine scenario case I replay the same chain the existing test uses: Play.Scene("ua02_0", "zb07h") followed by Play.Scene("zb07h"). Today, outside recollection mode, that sets a's lastScenario to "ua02_0" and b's lastSpawnScenario to "zb07h". Under replay both should keep their captured values, and neither should equal those names.

Flags need two halves. Replaying s101_0 and sd000 from a fresh game should leave storyLog as captured and should not make openIndeviScenario true. I write that as a false check on "key present and true", because I do not know whether NewGame seeds the key. The clearing direction matters as well. A normal s101_0 then sd000 run sets the flag to true and storyLog to "ui_story_s9997", as the existing test proves. If I then turn recollection mode on and replay s505_0, which normally clears the flag, the flag should stay true and storyLog should stay "ui_story_s9997". This is the case where a replay could destroy real progress, which makes it the most valuable one.

Leaving follows the same idea. A normal s201_0 gives b release 1, joinedAdv and scenarioSelectable true, one notice and lastMainScenario "s201_0". Outside recollection mode a following s201_1 drops her to release 2, clears both marks and queues a second notice. Under replay, s201_1 should leave release at 1, keep both marks true, keep exactly one notice via Assert.Single, and keep "s201_0" as the last main scenario. This also tests the unitUnchanging interplay from a different angle: the frozen-roster path still clears joinedAdv, but a replay must not.

For the form change I reuse the prologue node with SetPrologueLog and next "ua52_1", followed by the ua52_1 scene. I capture a's and a2's releases, both joinedAdv marks, a's status and a's lockModeInt, then compare them all after the replay. I keep the prologue node in the chain so the only difference from FormChangeSwapsTheUnitAndMovesTheJoinedMark is the recollection flag. If a value moves, it is the scene end that moved it.

The y2 case locks y3 as the existing test does. Outside recollection mode s203_1 then joins y2 at release 1. Under replay, y2's unit should stay at -1, which is the value the existing test shows after NewGame. Her joinedAdv should equal the captured value and no notice should be queued.

I also want the opposite direction pinned. A guard that sets some state and never restores it, or that disables the join path for the rest of the session, would pass every replay test. So one test replays s201_0 in recollection mode, sets Play.Adv.RecollectionMode back to false, and runs s201_0 again. After the first run nothing has changed, as GalleryReplayChangesNothing already shows. After the second run b should be at release 1 and joinedAdv. There should be exactly one notice, starting with the same join text the first test checks, and lastMainScenario should be "s201_0". Under the current lines this test documents expected behaviour rather than a bug. Its value is catching a regression where replay leaves debris behind.

I also sharpen GalleryReplayChangesNothing itself. The join test shows that s201_0 outside recollection mode makes b scenarioSelectable, but the replay test never looks at that mark. I capture it before the run and assert it is equal afterwards. The existing checks in that test stay as they are.

I considered a data-driven Theory over scene names instead of separate Facts. The effects differ too much for one shape to fit. Some need a normal run first, some need a lock set, and the form change needs the prologue node. Their assertions touch different members. Separate Facts in the file's existing style, each placed next to the normal-mode test it mirrors, read better and fail with clearer names.

One thing I rely on, as the existing suite already does, is that Play.NewGame probably resets RecollectionMode. GalleryReplayChangesNothing leaves it set to true, and the other tests run normal scenes right after their own NewGame. The mixed tests therefore start from NewGame and switch the mode on only at the point where the replay begins.

The header comment also needs to say more than it does. It will state that no effect happens in recollection mode, whichever kind the replayed scene would trigger, and that the next scene played outside that mode takes effect as usual. That matches the new tests. Everything else in the file keeps its existing assertions, scene names and expected texts, so no check is loosened.

@@ -2,7 +2,8 @@
  * Checks what happens when scene nodes of type AdvName finish under Play.Run. The tests cover
  * characters joining or leaving with notices, lastMainScenario, each heroine's last scenario and
  * last spawn scenario, flags and the story log, and form changes. In recollection mode none of
- * these happen.
+ * these happen, whatever the replayed scene would do, and the next scene played outside that
+ * mode takes effect as usual.
  */
 using Xunit;
 
@@ -31,13 +32,32 @@
             Play.NewGame();
             // In recollection mode the same scene changes no unit or heroine, queues no notice and
             // sets no lastMainScenario.
+            var selectableBefore = Play.Heroine("b").scenarioSelectable;
             Play.Adv.RecollectionMode = true;
             Play.Run(Play.Scene("s201_0"));
 
             Assert.Equal(-1, Play.Unit("b").release);
             Assert.False(Play.Heroine("b").joinedAdv);
+            Assert.Equal(selectableBefore, Play.Heroine("b").scenarioSelectable);
             Assert.Empty(Play.Notices);
             Assert.False(Play.Save.flags.ContainsKey("lastMainScenario"));
+        }
+
+        [Fact]
+        public void GalleryReplayOfCharacterScenesKeepsTheLastScenarios()
+        {
+            Play.NewGame();
+            // Replaying ua02_0 and zb07h leaves a's lastScenario and b's lastSpawnScenario as the
+            // new game set them.
+            var lastScenarioBefore = Play.Heroine("a").lastScenario;
+            var lastSpawnScenarioBefore = Play.Heroine("b").lastSpawnScenario;
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("ua02_0", "zb07h"), Play.Scene("zb07h"));
+
+            Assert.Equal(lastScenarioBefore, Play.Heroine("a").lastScenario);
+            Assert.Equal(lastSpawnScenarioBefore, Play.Heroine("b").lastSpawnScenario);
+            Assert.NotEqual("ua02_0", Play.Heroine("a").lastScenario);
+            Assert.NotEqual("zb07h", Play.Heroine("b").lastSpawnScenario);
         }
 
         [Fact]
@@ -65,6 +85,27 @@
 
             Play.Run(Play.Scene("s505_0"));
             Assert.False((bool)Play.Save.flags["openIndeviScenario"]);
+        }
+
+        [Fact]
+        public void GalleryReplayLeavesFlagsAndStoryLog()
+        {
+            Play.NewGame();
+            // Replaying s101_0 and sd000 neither opens openIndeviScenario nor writes the story log.
+            var storyLogBefore = Play.Save.gameData.storyLog;
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("s101_0", "sd000"), Play.Scene("sd000"));
+            Assert.Equal(storyLogBefore, Play.Save.gameData.storyLog);
+            Assert.False(Play.Save.flags.ContainsKey("openIndeviScenario") && (bool)Play.Save.flags["openIndeviScenario"]);
+
+            Play.NewGame();
+            // Once a normal run has opened the flag, replaying s505_0 neither clears it nor
+            // touches the story log.
+            Play.Run(Play.Scene("s101_0", "sd000"), Play.Scene("sd000"));
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("s505_0"));
+            Assert.True((bool)Play.Save.flags["openIndeviScenario"]);
+            Assert.Equal("ui_story_s9997", Play.Save.gameData.storyLog);
         }
 
         [Fact]
@@ -91,6 +132,23 @@
         }
 
         [Fact]
+        public void GalleryReplayOfALeaveKeepsTheCharacter()
+        {
+            Play.NewGame();
+            // After a normal s201_0, replaying s201_1 keeps b at release 1 with her joined and
+            // selectable marks, adds no leave notice and keeps s201_0 as the last main scenario.
+            Play.Run(Play.Scene("s201_0"));
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("s201_1"));
+
+            Assert.Equal(1, Play.Unit("b").release);
+            Assert.True(Play.Heroine("b").joinedAdv);
+            Assert.True(Play.Heroine("b").scenarioSelectable);
+            Assert.Single(Play.Notices);
+            Assert.Equal("s201_0", Play.Save.flags["lastMainScenario"]);
+        }
+
+        [Fact]
         public void FormChangeSwapsTheUnitAndMovesTheJoinedMark()
         {
             Play.NewGame();
@@ -107,6 +165,29 @@
         }
 
         [Fact]
+        public void GalleryReplayOfAFormChangeKeepsUnitsAndMarks()
+        {
+            Play.NewGame();
+            // Replaying ua52_1 after the prologue node leaves both units, both joined marks and a's
+            // status and lockModeInt as the new game set them.
+            var aRelease = Play.Unit("a").release;
+            var a2Release = Play.Unit("a2").release;
+            var aJoined = Play.Heroine("a").joinedAdv;
+            var a2Joined = Play.Heroine("a2").joinedAdv;
+            var aStatus = Play.Heroine("a").status;
+            var aLockModeInt = Play.Heroine("a").lockModeInt;
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Node("prologue", function: "SetPrologueLog", next: "ua52_1"), Play.Scene("ua52_1"));
+
+            Assert.Equal(aRelease, Play.Unit("a").release);
+            Assert.Equal(a2Release, Play.Unit("a2").release);
+            Assert.Equal(aJoined, Play.Heroine("a").joinedAdv);
+            Assert.Equal(a2Joined, Play.Heroine("a2").joinedAdv);
+            Assert.Equal(aStatus, Play.Heroine("a").status);
+            Assert.Equal(aLockModeInt, Play.Heroine("a").lockModeInt);
+        }
+
+        [Fact]
         public void SecondYJoinsOnHerOwnLock()
         {
             Play.NewGame();
@@ -125,6 +206,21 @@
         }
 
         [Fact]
+        public void GalleryReplayDoesNotJoinY2()
+        {
+            Play.NewGame();
+            // With only y3 locked, replaying s203_1 leaves y2 unreleased and unjoined.
+            Play.Heroine("y3").lockMode = true;
+            var y2Joined = Play.Heroine("y2").joinedAdv;
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("s203_1"));
+
+            Assert.Equal(-1, Play.Unit("y2").release);
+            Assert.Equal(y2Joined, Play.Heroine("y2").joinedAdv);
+            Assert.Empty(Play.Notices);
+        }
+
+        [Fact]
         public void RouteEndMarksBJoinedEvenWhenLocked()
         {
             Play.NewGame();
@@ -137,5 +233,23 @@
             Assert.False(Play.Heroine("a").joinedAdv);
             Assert.Equal(-1, Play.Unit("b").release);
         }
+
+        [Fact]
+        public void LeavingRecollectionModeLetsTheNextSceneTakeEffect()
+        {
+            Play.NewGame();
+            // A replayed s201_0 changes nothing, but once recollection mode is cleared the same
+            // scene joins b, queues its notice and records the last main scenario.
+            Play.Adv.RecollectionMode = true;
+            Play.Run(Play.Scene("s201_0"));
+            Play.Adv.RecollectionMode = false;
+            Play.Run(Play.Scene("s201_0"));
+
+            Assert.Equal(1, Play.Unit("b").release);
+            Assert.True(Play.Heroine("b").joinedAdv);
+            Assert.Single(Play.Notices);
+            Assert.StartsWith("オルトリーファが加入しました。", Play.Notices[0].info);
+            Assert.Equal("s201_0", Play.Save.flags["lastMainScenario"]);
+        }
     }
 }
